The account identifier's logic is tangled. The rule that turns whole "x" segments into "0" lives inside the private constructor, so every call to Invalidate splits and rejoins a number that is already normalised. The "same number" comparison is also written twice: once in the comparer's Equals, as an if/return true/return false, and again inline in IsSameAs. Please separate normalisation from construction and keep the number comparison in one place. Behaviour must stay exactly as it is: the same normalised numbers, the same equality and hashing, and the same IsSameAs and Invalidate results.

Today the public constructor forwards to a private one with the flag set to true. The private constructor does two jobs. It splits the number on '-', replaces every segment that is exactly "x" with "0", joins the parts back, and stores the result in Number together with IsValid. Invalidate reuses that same private constructor and passes in the already-normalised Number with false. The comment there admits the replacement runs a second time and changes nothing.

So normalising only makes sense for raw input from callers, yet it is tied to every construction path. That is the root of the awkwardness. A reader of Invalidate has to work out that the replacement is idempotent: "0" is never "x", so a second pass is harmless. The only reason that reasoning is needed is that the constructor cannot tell raw input from a trusted number.

I want to move the replacement into a private static helper, NormalizeNumber, that takes the raw string and returns the normalised one. The public constructor then chains with this(NormalizeNumber(number), true). The private constructor becomes a plain assignment of an already-normalised value, and its parameter name says so. Invalidate keeps calling the private constructor with Number and false, but now nothing runs again, and its comment has to change to say that.

I could instead keep the constructor as it is and only pull the loop into a helper that the constructor calls. That removes no redundant work and keeps Invalidate depending on idempotence. Another option is a second private constructor overload for the trusted path. That would give three constructors with confusingly similar signatures. Calling a static helper inside the constructor initializer is legal in C# and keeps the shape small.

The comment that number must not be null moves onto the helper, because the helper is now where Split runs. The behaviour for null stays the same. new AccountIdentifier(null) still reaches number.Split and throws NullReferenceException. It just does so one frame earlier, inside NormalizeNumber instead of the constructor body. The ticket comment and the explanation of which segments get replaced move with the loop, unchanged, since they describe the rule and not the constructor.

The second duplication is the number comparison. Equals(x, y) spells it as an if that returns true, followed by return false. IsSameAs writes Number == account.Number inline and adds its own null check as a separate if. I want one private static HasSameNumber(x, y) returning x.Number == y.Number. Equals becomes a single return of that helper. IsSameAs collapses to account != null && HasSameNumber(this, account) && IsValid == account.IsValid. The && short-circuits, so a null argument still yields false without touching account.Number. That keeps the documented promise that IsSameAs does not throw on null.

Equals keeps its existing contract. It compares only Number, ignores IsValid, and throws if x or y is null, because HasSameNumber dereferences both just as the old expression did. I considered folding IsSameAs into Equals(this, account), but inside this class a two-argument Equals call invites confusion with the static object.Equals. The named helper reads more clearly and leaves no doubt about which overload runs. GetHashCode already uses Number alone, so its comment about matching Equals stays true, and I leave it alone.

Here are concrete values. "201-x-x" currently splits into "201", "x", "x", becomes "201-0-0", and is stored with IsValid true. Invalidate on it then splits "201-0-0" again, finds no "x", rejoins to "201-0-0", and stores it with false. With the new shape the first step is identical: NormalizeNumber returns "201-0-0". Invalidate hands "201-0-0" straight to the private constructor, and the stored result is the same with no second split. "201-1-x1" passes through unchanged both before and after, because "x1" is not exactly "x".

For comparison, new AccountIdentifier("201-x") and new AccountIdentifier("201-0") both hold "201-0". Equals returns true for them, and IsSameAs returns true because both are valid. Comparing "201-0" with the invalidated "201-x" gives Equals true and IsSameAs false, exactly as now. A HashSet or Distinct that uses Empty as its comparer still sees "201-x" and "201-0" as one element, because the hash and the equality both come from Number.

Empty is still built through the public constructor. The empty string splits into a single empty segment, which is not "x", and joins back to itself. Its Number is therefore unchanged, and since Empty only serves as a comparer instance, nothing about it shifts.

Existing assertions should keep passing: normalisation of "201-x-x" and "201-1-x1", set and Distinct deduplication, IsSameAs against a freshly built "201-0", and IsSameAs(null) being false. One useful test to add checks that Invalidate preserves Number and flips only IsValid. Another checks that Equals still treats a valid and an invalidated identifier with the same number as equal while IsSameAs does not. Those two pin down exactly what the new helpers must not disturb.

@@ -17,14 +17,23 @@
         /// </summary>
         /// <param name="number">Numer konta</param>
         public AccountIdentifier(string number)
-            : this(number, true)
+            : this(NormalizeNumber(number), true)
         {
+        }
+
+        /// <summary>
+        /// Tworzy identyfikator z numeru, który został już znormalizowany.
+        /// </summary>
+        private AccountIdentifier(string normalizedNumber, bool isValid)
+        {
+            Number = normalizedNumber;
+            IsValid = isValid;
         }
 
         /// <summary>
         /// number must not be null, since Split on null throws NullReferenceException.
         /// </summary>
-        private AccountIdentifier(string number, bool isValid)
+        private static string NormalizeNumber(string number)
         {
             // SSCLCD-3469 Wczytywane są/zapisywane konta, których użytkownik nie podał wszystkich poziomów szczegółowości
             var split = number.Split('-');
@@ -33,8 +42,7 @@
             for (var i = 0; i < split.Length; ++i)
                 if (split[i] == "x")
                     split[i] = "0";
-            Number = string.Join("-", split);
-            IsValid = isValid;
+            return string.Join("-", split);
         }
 
         /// <summary>
@@ -56,9 +64,7 @@
         {
             // Compares Number only and ignores IsValid, so a valid and an invalidated identifier
             // with the same number count as equal; x and y must not be null.
-            if (x.Number == y.Number)
-                return true;
-            return false;
+            return HasSameNumber(x, y);
         }
 
         /// <summary>
@@ -79,7 +85,7 @@
         public AccountIdentifier Invalidate()
         {
             // Returns a new instance and leaves this one unchanged; Number is already normalised,
-            // so running the "x" replacement again changes nothing.
+            // so it is handed over as is without running the "x" replacement again.
             return new AccountIdentifier(Number, false);
         }
 
@@ -90,11 +96,18 @@
         /// <returns>Zwraca true, jeżeli numer i poprawność konta są zgodne</returns>
         public bool IsSameAs(AccountIdentifier account)
         {
-            if (account == null)
-                return false;
             // Unlike Equals, this also requires matching IsValid, and a null argument gives false
             // rather than throwing.
-            return (Number == account.Number) && (IsValid == account.IsValid);
+            return account != null && HasSameNumber(this, account) && IsValid == account.IsValid;
+        }
+
+        /// <summary>
+        /// Porównuje same numery dwóch identyfikatorów kont
+        /// </summary>
+        private static bool HasSameNumber(AccountIdentifier x, AccountIdentifier y)
+        {
+            // x and y must not be null.
+            return x.Number == y.Number;
         }
     }
 }
